Swiping between the home pages misreads the gesture. The direction is taken from a single frame of mouse movement when the drag begins, so a small twitch at the start can turn the page the wrong way. The strip's actual movement plays no part in that. A slow release with the settings page open always jumps to the first level page, even when the strip barely moved. Paging should follow the drag itself: release past halfway and it turns the page, flick quickly and it turns one page, otherwise it falls back. Mouse and touch should behave the same.

Paging is driven by the static minPanelNum. While no drag is in progress, FixedUpdate eases scrollPanel toward x = -minPanelNum * distanceBetweenPanel. While a drag is in progress, something else moves scrollPanel.anchoredPosition directly; elsewhere in the program a drag is carried out exactly that way. StartDrag and EndDrag are the two hooks that bracket the gesture, and EndDrag decides which page the strip settles on.

StartDrag stores only one number: userDraggingSpeed = -Input.GetAxis("Mouse X"). That is the pointer's movement in the single frame when the drag begins. EndDrag compares it against a 0.25 dead zone. Above it, minPanelNum goes up by one. Below -0.25, minPanelNum goes down by one. In between, the code looks for the panel in btnHolderPanelArray whose world x is nearest the center marker. Nothing about the rest of the drag, including how far the strip travelled, how fast it was going when released, or which way it was heading at the end, reaches this decision.

That causes real misbehaviour. Suppose the user starts with a tiny rightward twitch, so Mouse X is 0.4 and userDraggingSpeed is -0.4, and then drags the strip 700 units to the left. The old code takes the "swiped to left" branch and decrements minPanelNum. On panel 0 with the settings page present, that means going to -1, which is the opposite of where the strip was pulled. The axis is also a mouse-delta value, so on touch screens it only loosely matches the finger. A fixed 0.25 threshold on it means different things at different frame rates.

The slow branch has its own gap. The settings page is not in btnHolderPanelArray, so the nearest-panel search can never pick it. The code patches that with a special case: if minPanelNum is -1, a slow release always sets it to 0. Nudging the settings page by a few units and letting go therefore throws the user onto the first level page.

I want the strip's own motion to be the measure. Its x is already in the same units as the page targets, and panel n rests at -n * distanceBetweenPanel. The nearest page is then simply the current x divided by the gap, negated and rounded. That one formula covers index -1 just as well as the real panels, so the settings-page special case and the world-space distance array both go away. I round half away from zero with System.Math.Round so that an exact halfway release does not depend on banker's rounding. If distanceBetweenPanel is not positive, the nearest-page helper returns the current minPanelNum. That happens when Start has not run yet or the panels overlap.

I considered keeping the center-marker comparison and bolting the settings page on as an extra candidate. It would still mix world positions with anchored positions, though, and it would need a reference to the settings page that this class does not hold. The anchored-x formula uses exactly what FixedUpdate already eases toward, so snapping and easing cannot disagree. The public center field stays in place because scene setup assigns it. The paging decision simply no longer reads it.

Distance alone makes short fast flicks feel dead, so I also measure speed. A new Update runs only while isDragging. Each frame it takes the strip's movement divided by Time.deltaTime and blends it into dragVelocity with Mathf.Lerp at Time.deltaTime * velocitySmoothing, the same easing idiom LerpToBtn uses. The smoothing keeps one uneven frame from deciding the gesture. Update is the right place for this rather than FixedUpdate, because the strip moves once per rendered frame. StartDrag resets the measurement: it records minPanelNum as the starting page, the strip's x as both the start and the last sample, and a zero velocity.

On release, EndDrag first takes the nearest page. A flick only applies if that page is still the starting page, so it cannot add a second step on top of a drag that already crossed halfway. Inside that case, a velocity beyond swipeSpeedThreshold together with a drag distance beyond minSwipeDistance in the same direction moves one page. Strip moving left means the next panel, and strip moving right means the previous one. The distance condition keeps a jittery tap from counting as a flick. Requiring the same sign stops a release that snaps back against the drag from turning the page the wrong way. Both thresholds, plus the smoothing rate, are public fields under a new header so a designer can tune them in the inspector. Defaults are 800 units per second, 40 units and 12.

The clamping keeps its old meaning: at most the last panel on the right, and at least 0 on the left, or -1 when hasSettingsPage is set. It now applies to whichever page was chosen, instead of being split across three branches. A small helper gives the lower bound so the rule lives in one place.

Here is a worked case with a gap of 1000 units, starting on panel 0. A slow release at x = -620 gives 0.62, which rounds to 1, so the next page. The old code would have followed the first-frame mouse delta, or the world-space nearest panel if that delta was small. A release at x = -300 gives 0.3, which rounds to 0. If the smoothed speed is, say, -1500 and the distance of -300 is beyond -40, it becomes 1. If the speed is -200, it stays 0. Starting on the settings page at x = 1000 and releasing at x = 900 gives -0.9, which rounds to -1, so the page stays put. The old code went to 0 here unless the first-frame mouse delta was below -0.25. Releasing at x = 300 from there gives -0.3, which rounds to 0, so the first level page.

Some edge cases need care. If a drag begins while the strip is still easing toward a page that another script just set, the starting page is that new minPanelNum, which matches where the strip was headed. The old code behaved the same way. If the event system processes EndDrag before this script's Update in the final frame, that frame's movement is missing from the speed. The smoothing makes that loss small, and the distance-based snap does not depend on it anyway. If Update never runs at all, dragVelocity stays zero and paging falls back to pure nearest-page snapping, which is still sensible.

Several other things change along with this. The private distanceFromCenterArray field and its allocation in Start go, since nothing reads them any more. The comment above distanceBetweenPanel in Start now says the gap also serves for finding the nearest page. The header comment gains a sentence on how a drag is judged. userDraggingSpeed and the Input axis read disappear. StartDrag, EndDrag and the static minPanelNum keep their names and signatures, so the event wiring and the scripts that set minPanelNum to 0 or -1 are unaffected.

Tests should cover the following. A drag released past half a gap lands on the neighbouring page, measured as the eased x approaching -panel times the gap. A slow short drag falls back. A fast short drag advances one page after Update has sampled the motion. A tiny jitter below minSwipeDistance never turns the page. A slow nudge on the settings page keeps minPanelNum at -1. Repeated flicks past either end stay clamped, at -1 with the settings page and at 0 without it.

@@ -3,7 +3,8 @@
  * per level, unlocks those within the saved progress and wires each one to load its level, then
  * sizes the grid and scrolls it to the newest level. The static minPanelNum is the shared panel
  * index: other scripts and EndDrag change it, and FixedUpdate eases the panel strip toward it
- * while no drag is in progress.
+ * while no drag is in progress. A drag is judged by how far and how fast the strip itself moves:
+ * on release the page settles on the nearest panel or, after a quick flick, the next one over.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,13 +31,24 @@
 int numOfLevelSeeByUser = 100;
 int numOfTotalLevel;
 
-float[] distanceFromCenterArray;
 int distanceBetweenPanel;
 
 public static int minPanelNum;
 
-private float userDraggingSpeed;
+[Header("Swipe Related")]
+// Speed of the strip on release, in anchored units per second, above which a short drag still
+// turns the page.
+public float swipeSpeedThreshold = 800f;
+// Shortest drag that may count as a flick, so a tap with a little jitter does not turn the page.
+public float minSwipeDistance = 40f;
+// How quickly the measured speed follows the latest frame; higher values react faster.
+public float velocitySmoothing = 12f;
+
 private bool  isDragging;
+private int   dragStartPanelNum;
+private float dragStartPanelX;
+private float lastDragPanelX;
+private float dragVelocity;
 
 // Use this for initialization
 void Start () {
@@ -108,15 +120,26 @@
 StartCoroutine(ScrollRepositionTo(numOfTotalLevel, alreadyUnlockedTotalLevel));
 
 
-distanceFromCenterArray = new float[btnHolderPanelArray.Length];
-
-
 // This assumes at least two evenly spaced panels, because the gap between the first two is the
-// step used for every panel offset.
+// step used for every panel offset and for finding the panel nearest to a released drag.
 distanceBetweenPanel = (int)Mathf.Abs(btnHolderPanelArray[1].anchoredPosition.x - btnHolderPanelArray[0].anchoredPosition.x);
 
 }
 
+
+
+void Update () {
+	if (isDragging){
+		// The strip's speed is measured from its own movement while it is held, smoothed so that
+		// one uneven frame does not decide the swipe on its own.
+		float panelX = scrollPanel.anchoredPosition.x;
+		if (Time.deltaTime > 0f){
+			float frameVelocity = (panelX - lastDragPanelX) / Time.deltaTime;
+			dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, Time.deltaTime * velocitySmoothing);
+		}
+		lastDragPanelX = panelX;
+	}
+}
 
 
 void FixedUpdate () {
@@ -126,6 +149,27 @@
         // the remaining distance.
         LerpToBtn(-minPanelNum * distanceBetweenPanel);
 	}
+}
+
+
+/// <summary>
+/// Panel n rests at x = -n * distanceBetweenPanel, the same target FixedUpdate eases toward, so
+/// the nearest index is the strip's x over the gap, negated and rounded half away from zero. The
+/// settings page at index -1 is found the same way. Without a usable gap the current index stays.
+/// </summary>
+int NearestPanelNum(){
+	if (distanceBetweenPanel <= 0){
+		return minPanelNum;
+	}
+	return (int)System.Math.Round(-scrollPanel.anchoredPosition.x / distanceBetweenPanel, System.MidpointRounding.AwayFromZero);
+}
+
+
+int LowestPanelNum(){
+	if (hasSettingsPage){
+		return -1;
+	}
+	return 0;
 }
 
 
@@ -208,58 +252,47 @@
 
 public void StartDrag(){
 	isDragging = true;
-	// Only the negated horizontal mouse delta at the start of the drag is kept, and EndDrag reads
-	// it as the swipe direction.
-	userDraggingSpeed = -Input.GetAxis("Mouse X");
+	// The drag is measured by the strip's own position rather than the pointer, so mouse and
+	// touch behave alike and the whole drag counts, not only its first frame.
+	dragStartPanelNum = minPanelNum;
+	dragStartPanelX = scrollPanel.anchoredPosition.x;
+	lastDragPanelX = dragStartPanelX;
+	dragVelocity = 0f;
 }
 
 public void EndDrag(){
 	isDragging = false;
 
-	// Beyond the 0.25 dead zone the index moves by one step. It is clamped at the last panel on
-	// the right and at 0 on the left, or at -1 when the settings page exists.
-	if (userDraggingSpeed > 0.25f){ // Means Swipped To Right
-		if (minPanelNum < btnHolderPanelArray.Length - 1){
-		minPanelNum++;
+	// The panel nearest to where the strip is let go is the base choice, so a drag released past
+	// the halfway point turns the page and one released before it falls back. With the settings
+	// page on, index -1 is reached this way too.
+	int targetPanelNum = NearestPanelNum();
+
+	// A quick flick that has not yet carried the strip halfway still turns one page in its
+	// direction. Moving the strip to the left shows the next panel, to the right the previous one.
+	float dragDistance = scrollPanel.anchoredPosition.x - dragStartPanelX;
+	if (targetPanelNum == dragStartPanelNum){
+		if (dragVelocity < -swipeSpeedThreshold && dragDistance < -minSwipeDistance){
+			targetPanelNum = dragStartPanelNum + 1;
+		}else if (dragVelocity > swipeSpeedThreshold && dragDistance > minSwipeDistance){
+			targetPanelNum = dragStartPanelNum - 1;
 		}
-	}else if (userDraggingSpeed < -0.25f){// Means Swipped to Left
-        if (!hasSettingsPage){
-            if (minPanelNum > 0){
-                minPanelNum--;
-            }
-        }else{
-            if (minPanelNum > -1){
-                minPanelNum--;
-            }
-        }
-	}else{
-		// A slow drag snaps to the panel nearest the center marker in world x. With the settings
-		// page on, leaving index -1 this way goes to 0.
-		for (int i = 0; i < btnHolderPanelArray.Length; i++){			
-		distanceFromCenterArray [i] = Mathf.Abs(center.transform.position.x - btnHolderPanelArray[i].transform.position.x );
-		}
-		float minDistance = Mathf.Min (distanceFromCenterArray);
-
-		for (int i = 0; i < btnHolderPanelArray.Length; i++){
-			if (minDistance == distanceFromCenterArray[i]){
-				if (!hasSettingsPage){
-				    minPanelNum = i;
-				}else{
-			        if (minPanelNum == -1){
-				        minPanelNum = 0;
-			        }else{
-					    minPanelNum = i;
-			        }
-				}
-
-			}
-		}
-
-	}
-
-}
-
-
-
-
-}
+	}
+
+	// The index is clamped at the last panel on the right and at 0 on the left, or at -1 when the
+	// settings page exists.
+	int lowestPanelNum = LowestPanelNum();
+	int highestPanelNum = btnHolderPanelArray.Length - 1;
+	if (targetPanelNum < lowestPanelNum){
+		targetPanelNum = lowestPanelNum;
+	}else if (targetPanelNum > highestPanelNum){
+		targetPanelNum = highestPanelNum;
+	}
+	minPanelNum = targetPanelNum;
+
+}
+
+
+
+
+}
